The PuppetTuman fog below the stairs in the boss fight tends to clump. A new sprite spawns every 3 seconds and lives 7.5 to 8.5 seconds, so two or three are usually on screen together. Each one still picks its X position on its own, inside a band about 1.1 units wide, so sprites often land almost on top of each other. The result looks like one dense blob plus empty gaps rather than a fog layer. New sprites should spread away from the ones still visible, so the fog stays even. Where a sprite is placed otherwise, and how it looks and behaves, should not change.

Today SetCustomTumanObjAssembly places each new sprite at the camera mount's position plus a fixed offset. X is 0.7 plus a uniform value in [-0.3, 0.8], so it lands 0.4 to 1.5 to the right of the mount. Y is always 1.4 below it. Z is then overwritten with a depth 2 to 3 in front of the girl layer. The X value ignores any sprite already alive. GeneratedTumanLifeTime is 7.5 to 8.5 seconds and NextTumanGenerationDelay is always 3, so when a sprite spawns, the two before it are usually still fading. That leaves three draws in a 1.1-wide band with nothing keeping them apart, and they pile up often.

The file doesn't need more randomness. It needs to know which sprites are still alive. The file already has matching hooks: SetCustomTumanObjAssembly runs once per sprite as it is assembled, and OnBeforeObjDestroy runs as the sprite goes away. They already pair the parallax registration and its removal. I will keep a private list of live sprites using the same pair: add in the assembly method, remove in OnBeforeObjDestroy, next to RemoveObjFromXParallaxing.

To choose X I use best-candidate sampling. I draw a handful of offsets from the same [-0.3, 0.8] range. For each, I measure the distance to the closest live sprite and keep the candidate whose closest neighbour is farthest away. Every candidate still comes from the original range, so the band does not move and no sprite can spawn outside the area it uses today. I considered a fixed slot layout, cycling through three positions, since three sprites are usually alive. I rejected it because it would make the fog visibly regular. It would also tie the layout to the current lifetime and delay numbers. Sampling degrades gently if those numbers change.

Distances must be measured against each live sprite's current world X, not against the offset it was given at spawn. Every sprite is registered with AddObjForXParallaxing, so the parallax controller probably keeps shifting its X after spawn, and the stored offset would go stale. Reading tuman.transform.position.x each time gives the real gap on screen. I compare it with the candidate's world X: the mount's X plus 0.7 plus the candidate offset.

Edge cases. With no live sprites, for example the very first spawn, there is nothing to spread from. The code takes a single uniform draw, which matches today's distribution exactly. A sprite might also be destroyed by a path that skips OnBeforeObjDestroy, such as teardown of the boss state. Then the list would hold a dead entry, and reading its transform would fail. Because CSprite is a Unity component, a destroyed one compares equal to null. So before measuring I prune with RemoveAll on null entries. This is not a defensive guard against callers. It keeps the bookkeeping honest when Unity destroys objects outside this command's hooks.

Two worked examples. Say the mount is at X = 10, and two live sprites currently sit at X = 10.5 and X = 11.4. Today the new sprite's X is uniform in [10.4, 11.5]. A draw of 0.5 from the [-0.3, 0.8] range puts it at 10 + 0.7 + 0.5 = 11.2, only 0.2 from its neighbour. Under the new code, six candidates are drawn. Any candidate near the middle, around world X 10.95, scores a closest distance of about 0.45 and beats candidates near either sprite. The winner is therefore roughly midway between the two. In the second example, with nothing alive, a draw of -0.3 gives X = 10.4, the same as today.

The magic numbers in the position expression become named constants: 0.7, -0.3, 0.8 and -1.4, plus the candidate count of 6. The sampler and the position line then share one definition of the band and cannot drift apart. The scale range, the depth range, every GrannyTumanBehaviourCommand parameter, the OnTumanLifeFinished responder and the parallax registration order all stay as they are. The comment above the position line describes the X offset as "0.7 plus a value in [-0.3, 0.8]". It must now say that the value is chosen to stay away from live sprites. The header comment of the file also gains a sentence about the spreading.

Other edits follow from this. I need System.Collections.Generic for List. I need two private helpers: one picks the offset, and one computes the closest distance to a live sprite. Callers are unaffected. The boss decorations state creates this command through MonoCommand.ExecuteOn with only its game object as argument, and the public constructor and overrides keep their signatures. The only outward difference is that more random numbers are drawn per spawn while sprites are alive. Nothing depends on the order of the random number stream.

A test should pin down four things. With no live sprites, the chosen offset stays within [-0.3, 0.8]. With live sprites, the chosen offset is also always within that range. With one sprite at the centre of the band, the chosen world X ends up nearer an edge than a single uniform draw would typically be. After OnBeforeObjDestroy, or after a sprite is destroyed directly, that sprite no longer affects later placements.

@@ -4,8 +4,11 @@
  * fog generators, it does not attach a camera-following command. Instead it registers each sprite
  * for X parallaxing at a random depth in front of the girl layer. OnBeforeObjDestroy removes the
  * sprite from parallaxing, matching the registration in SetCustomTumanObjAssembly.
+ * The X position of each new sprite is chosen to keep away from the sprites still alive, so the
+ * overlapping lifetimes do not pile several sprites onto the same spot.
  */
 using System;
+using System.Collections.Generic;
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Components;
 using Courage.UI.Game.DecorationsGenerator.Commands.GenerateGrannyDecorations.Boss;
@@ -27,6 +30,22 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// How many random X offsets are tried for each new sprite; the one farthest from the
+        /// sprites still alive wins.
+        /// </summary>
+        private const int SpawnOffsetCandidatesCount = 6;
+        private const float SpawnBaseOffsetX = 0.7f;
+        private const float SpawnMinRandomOffsetX = -0.3f;
+        private const float SpawnMaxRandomOffsetX = 0.8f;
+        private const float SpawnOffsetY = -1.4f;
+
+        private readonly List<CSprite> _aliveTumans = new List<CSprite>();
+
+        #endregion
+
         #region Overrides of GenerateTumanCommand
 
         #region Overrides of GameGenerateObjectsOutOfRightBoundOfCameraCommand<CSprite>
@@ -45,9 +64,11 @@
 
         protected override void SetCustomTumanObjAssembly(CSprite obj, float lifeTime)
         {
-            // X offset is 0.7 plus a value in [-0.3, 0.8], so sprites land 0.4 to 1.5 to the right
-            // of the camera mount, and always 1.4 below it.
-            obj.transform.position = Controller.Girl.View.CameraMount.position + new Vector3(0.7f + UnityEngine.Random.Range(-0.3f, 0.8f), -1.4f, 0f);
+            // X offset is 0.7 plus a value in [-0.3, 0.8] picked to stay away from the sprites still
+            // alive, so sprites land 0.4 to 1.5 to the right of the camera mount, and always 1.4 below it.
+            Vector3 cameraMountPosition = Controller.Girl.View.CameraMount.position;
+            float randomOffsetX = PickSpawnRandomOffsetX(cameraMountPosition.x);
+            obj.transform.position = cameraMountPosition + new Vector3(SpawnBaseOffsetX + randomOffsetX, SpawnOffsetY, 0f);
             obj.transform.localScale *= UnityEngine.Random.Range(0.6f, 0.8f);
             // Subtracts 2 to 3 from the Girl layer's z, giving each sprite its own depth on that
             // side of the girl.
@@ -71,6 +92,7 @@
             // Registration is done after the behaviour command is attached; the matching removal
             // is in OnBeforeObjDestroy.
             View.ParallaxController.AddObjForXParallaxing(obj.transform);
+            _aliveTumans.Add(obj);
         }
 
         protected override void OnBeforeObjDestroy(CSprite obj)
@@ -78,10 +100,47 @@
             // Base cleanup runs first, then the sprite leaves X parallaxing.
             base.OnBeforeObjDestroy(obj);
             View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
+            _aliveTumans.Remove(obj);
         }
 
         #endregion
 
         #endregion
+
+        #region Private
+
+        private float PickSpawnRandomOffsetX(float cameraMountX)
+        {
+            _aliveTumans.RemoveAll(tuman => tuman == null);
+            float bestOffset = UnityEngine.Random.Range(SpawnMinRandomOffsetX, SpawnMaxRandomOffsetX);
+            if (_aliveTumans.Count == 0)
+            {
+                return bestOffset;
+            }
+            float bestDistance = GetDistanceToClosestAliveTuman(cameraMountX + SpawnBaseOffsetX + bestOffset);
+            for (int i = 1; i < SpawnOffsetCandidatesCount; i++)
+            {
+                float candidate = UnityEngine.Random.Range(SpawnMinRandomOffsetX, SpawnMaxRandomOffsetX);
+                float distance = GetDistanceToClosestAliveTuman(cameraMountX + SpawnBaseOffsetX + candidate);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestOffset = candidate;
+                }
+            }
+            return bestOffset;
+        }
+
+        private float GetDistanceToClosestAliveTuman(float x)
+        {
+            float closest = float.MaxValue;
+            foreach (CSprite tuman in _aliveTumans)
+            {
+                closest = Mathf.Min(closest, Mathf.Abs(tuman.transform.position.x - x));
+            }
+            return closest;
+        }
+
+        #endregion
     }
 }
